The breathing-dots gap handling in the lyrics view is copied three times, and the copies have drifted apart. When a Playing line ends, dots start for the gap after it even if a seek has already moved playback past that gap. In that case the view scrolls one line beyond the current line. With a recent manual scroll, the in-view check can also run before anything confirms that a next line exists, which aborts the tick.

Dots should start only for the gap that playback is actually in. Gap handling and the distance-based neighbour blur should each have one implementation. Normal playback should look exactly as it does now.

Every timer tick walks all lyric lines, marks each one Playing or Played, and tries to start the breathing dots when a line stops playing and a gap of more than 5000 ms follows it. The dots setup appears three times. The first copy sits in the branch where a line leaves Playing. The second is the iOS-only idle branch. The third handles the stretch before the first lyric. The first two also copy the scroll target formula and the blur of the two lines above. Each copy sets BreathingDots.StartTime, EndTime and Margin and then calls Start(). They differ only in where the start time comes from and in their guards. Those guards are where the trouble is.

The guard in the Played-transition branch never asks whether the gap it is about to animate is the one playback is in. It checks that a next line exists, that the gap is longer than 5000 ms and that the dots are idle. It never compares i with line. After a seek forward, the line that was Playing leaves that state on the next tick even though playback is far past it.

Take line 3 at 40000–43000 ms, line 4 starting at 50000, and line 8 starting at 70000. Line 3 is Playing when the user seeks to 71000, and nothing overlaps. The scan sets line to 8. Line 3 leaves Playing, and 50000 − 43000 = 7000 passes the gap test. The dots then start with StartTime 43000 and EndTime 50000 plus PullingDelay, both already in the past. ScrollToWithAnimation is aimed at Children[line + 1], which is line 9, one past the line that is really current. The lines above i are blurred as though line 3 were still the focus. After that, line differs from CurrentLine, so ScrollLyricsUpdatePosition(8) runs. If the dots report themselves as running, that method swaps its target to Children[9] as well.

The second problem is the order of evaluation in the same guard. The manual-scroll test comes first, and when the user has scrolled in the last five seconds it calls IsLyricsLineInView on Children[line + 1] before anything checks that a next line exists. Consider the tick on which the last lyric ends. That line i is Lyrics.Length − 1 and line is Lyrics.Length, so the index is Lyrics.Length + 1. That index is past the end of the stack whether or not the written-by footer is present. The exception probably lands in the catch that wraps the UI callback. That tick then drops the footer update and the scroll, and they only happen on a later tick.

Both problems go away with one extra rule: the dots start only when line == i. The scan walks backwards and stops once the line before has ended. So line == i together with line i having just ended means that line i + 1 has not started yet. Playback is then inside exactly the gap being measured, and Children[i + 1] is the target for both the in-view check and the scroll. I put line == i and the gap test ahead of the manual-scroll and in-view test, so the view is never indexed unless a real next lyric line exists. The iOS branch already requires line == i and more than 5000 ms left before the next line, so both branches now share the same idea of the current gap. I keep the iOS extras unchanged: the platform check, the strict five-second manual-scroll rule and the remaining-time test.

For normal playback nothing changes. Say playback sits at 43500 in the same song. Line 3 has just ended and the scan gives line 3. The gap is 7000, so the dots start with StartTime 43000 and EndTime 50000 plus PullingDelay. The scroll goes to Children[4].Y − 54 − DotHeight − CurrentLinePositionOffset, and lines 2 and 1 get BlurRadius[2] and [3]. All of that is what happens today. In the seek example, line is 8 and i is 3, so no dots start, and the ordinary scroll to line 8 takes over.

Patching the three guards in place would leave the duplication that let them drift in the first place. Instead the gap test moves into HasLongGapAfter. The four dots-setup statements move into StartBreathingDots, which takes a start time and the index of the next line. The scroll and the above-line blur shared by the two in-gap branches move into StartBreathingDotsAfter. The before-first-lyric branch calls StartBreathingDots with the position measured on the UI thread, as it does now, and line 0 as the next line. That keeps its EndTime at Lyrics[0].StartTime plus PullingDelay. ScrollLyricsUpdatePosition has its own copy of the gap test for sliding lines back to zero translation. I switch it to HasLongGapAfter(actualLine − 1). Today, when actualLine reaches the footer index, Lyrics[actualLine] throws inside the try and the reset is skipped. The helper returns false in that case, so the result is the same, with no exception.

The blur tiers have the same shape of problem. ScrollLyricsUpdatePosition spells out distances one to four below the focus, a loop from five down, then one and two above and a loop from three up. The dots path hard-codes its own BlurRadius[2] and [3] for the lines above. I replace this with GetBlurTier, which maps a signed distance to an index into BlurRadius, and ApplyNeighbourBlur, which walks every child once.

The mapping stays exactly as it is now. Below the focus, distance d uses index min(d, 4), and it animates only while d is at most 4. Above, distance −d uses index min(1 + d, 4), and it animates only for one and two lines up. Lines below that are Playing are skipped. A footer at distance one gets BlurRadius[0] when the last lyric has an end time of 0. The focus line itself is never touched. StartBreathingDotsAfter uses GetBlurTier(−1) and (−2) for the two lines above the ended line, which again gives indexes 2 and 3.

Some edge cases need checking. When requestedLine is −1, actualLine is decremented to −1 before the blur, as it is today. Every child then has a positive distance, so index 0 gets BlurRadius[1] and so on down the view. That is what the current code does through its actualLine + 1 branch. With no children, the existing early return still runs before any of this. Line i has an EndTime of 0 only when playback has moved back before its start, since such a line otherwise stays Playing. Today the dots would start there with StartTime 0. Now line is below i, so they do not start.

SetBlurEffect has two word-for-word copies of the animation code, one for MainLyricsLine and one for MainLyricsWrittenBy. I pull the shared part into ApplyBlurRadius, which takes the element as an IAnimatable, its current radius and a setter. The starting value is read at the same moment as before. The animation name, the 16 ms rate, the linear easing and the rule that a duration of 0 or less sets the radius at once all stay the same. The settings handling runs before the branch, so the public signature that the line and footer controls call keeps its meaning.

Several comments have to change with this. The description of the dots condition inside the tick gains the current-gap requirement and the seek case. The per-branch comments about the target formula move into the helper. The long blur comment in ScrollLyricsUpdatePosition becomes the summary of ApplyNeighbourBlur. The file header now says the gap has to be the one playback is in.

A test should pin down three things. First, with line i ending at 43000 and the next line starting at 50000, a tick at 43500 starts the dots and scrolls to i + 1. Second, a tick at 71000 after a seek from inside line i starts no dots and scrolls to the new current line. Third, a recent manual scroll at the moment the last lyric ends no longer aborts the tick, so the footer turns Playing on that same tick. A blur test should also compare the radii and durations for a focus in the middle of a long song, and for −1, against the current tiers.

@@ -1,7 +1,8 @@
 /*
  * Drives the main page's lyrics view from a timer. Each tick works out which lyric line the
  * playback position falls in. On the UI thread it then sets each line's Playing or Played state,
- * starts the breathing-dots animation across gaps longer than five seconds, and scrolls.
+ * starts the breathing-dots animation across a gap longer than five seconds that the position
+ * is currently in, and scrolls.
  * ScrollLyricsUpdatePosition picks the target Y, hands it to ScrollToWithAnimation, and blurs
  * neighbouring lines in tiers by their distance from the current one. CurrentLine, isFirstScroll,
  * firstAutoScrollFlag and LastManualScrollTime are shared between these methods. A manual scroll
@@ -89,10 +90,12 @@
 							LastScrollAdditionalLines = GetCurrentAdditionalLines(line);
 							// A line is Playing when currentTime is after its start and at or
 							// before its end, or when its end is 0. A line leaving Playing becomes
-							// Played. If the next line starts more than 5000 ms after it ends,
-							// breathing dots fill the gap, provided the dots are not already
+							// Played. If the next line starts more than 5000 ms after it ends and
+							// line i is still the current line, so the position is inside that
+							// gap, breathing dots fill the gap, provided the dots are not already
 							// running and either no manual scroll happened in the last five
-							// seconds or the next line is visible.
+							// seconds or the next line is visible. After a seek past the gap the
+							// dots stay off.
 							for (int i = 0; i < Lyrics.Length; i++)
 							{
 								if ((currentTime > Lyrics[i].StartTime && (currentTime <= Lyrics[i].EndTime || Lyrics[i].EndTime == 0)))
@@ -100,41 +103,20 @@
 								else if (((MainLyricsLine)StackLayoutLyrics.Children[i]).State == MainLyricsLine.LineState.Playing)
 								{
 									((MainLyricsLine)StackLayoutLyrics.Children[i]).State = MainLyricsLine.LineState.Played;
-									if ((((DateTime.Now - LastManualScrollTime) >= TimeSpan.FromSeconds(5)) || (IsLyricsLineInView((MainLyricsLine)StackLayoutLyrics.Children[line + 1])))
-										&& (Lyrics.Length > i + 1 && (Lyrics[i + 1].StartTime - Lyrics[i].EndTime > 5000) && !BreathingDots.IsRunning))
+									// The gap checks come first, so the in-view check only ever
+									// looks at an existing next lyric line.
+									if (line == i && HasLongGapAfter(i) && !BreathingDots.IsRunning
+										&& ((DateTime.Now - LastManualScrollTime) >= TimeSpan.FromSeconds(5) || IsLyricsLineInView((MainLyricsLine)StackLayoutLyrics.Children[i + 1])))
 									{
-										// The dots span from the end of line i to the next line's
-										// start plus PullingDelay.
-										BreathingDots.StartTime = Lyrics[i].EndTime;
-										BreathingDots.EndTime = Lyrics[i + 1].StartTime + (int)PullingDelay;
-										BreathingDots.Margin = new Thickness(34, 69 + CurrentLinePositionOffset, 0, 0);
-										BreathingDots.Start();
-										// Same target formula as ScrollLyricsUpdatePosition, with
-										// DotHeight subtracted to leave room for the dots above
-										// line+1.
-										double ToPosition = ((MainLyricsLine)StackLayoutLyrics.Children[line + 1]).Y - 54 - DotHeight - CurrentLinePositionOffset;
-										ScrollToWithAnimation(ToPosition, ScrollDuration, line + 1, line + 1, true);
-										if (i - 1 >= 0)
-											SetBlurEffect(StackLayoutLyrics.Children[i - 1], BlurRadius[2]);
-										if (i - 2 >= 0)
-											SetBlurEffect(StackLayoutLyrics.Children[i - 2], BlurRadius[3]);
+										StartBreathingDotsAfter(i);
 									}
 								}
-								else if (!BreathingDots.IsRunning && line == i && Device.RuntimePlatform == Device.iOS && DateTime.Now - LastManualScrollTime >= TimeSpan.FromSeconds(5) && Lyrics.Length > i + 1 && Lyrics[i + 1].StartTime - Lyrics[i].EndTime > 5000 && Lyrics[i + 1].StartTime - currentTime > 5000 && !BreathingDots.IsRunning) // do iOS idle animations
+								else if (!BreathingDots.IsRunning && line == i && Device.RuntimePlatform == Device.iOS && DateTime.Now - LastManualScrollTime >= TimeSpan.FromSeconds(5) && HasLongGapAfter(i) && Lyrics[i + 1].StartTime - currentTime > 5000) // do iOS idle animations
 								{
 									// iOS only: while line i is still current and more than five
 									// seconds remain before a far-off next line, the dots start
 									// early instead of waiting for line i to finish.
-									BreathingDots.StartTime = Lyrics[i].EndTime;
-									BreathingDots.EndTime = Lyrics[i + 1].StartTime + (int)PullingDelay;
-									BreathingDots.Margin = new Thickness(34, 69 + CurrentLinePositionOffset, 0, 0);
-									BreathingDots.Start();
-									double ToPosition = ((MainLyricsLine)StackLayoutLyrics.Children[line + 1]).Y - 54 - DotHeight - CurrentLinePositionOffset;
-									ScrollToWithAnimation(ToPosition, ScrollDuration, line + 1, line + 1, true);
-									if (i - 1 >= 0)
-										SetBlurEffect(StackLayoutLyrics.Children[i - 1], BlurRadius[2]);
-									if (i - 2 >= 0)
-										SetBlurEffect(StackLayoutLyrics.Children[i - 2], BlurRadius[3]);
+									StartBreathingDotsAfter(i);
 								}
 							}
 							// The last child may be a MainLyricsWrittenBy footer. It plays only
@@ -182,10 +164,7 @@
 							((MainLyricsLine)StackLayoutLyrics.Children[0]).State = MainLyricsLine.LineState.Played;
 							if ((Lyrics[0].StartTime - (Environment.TickCount - PlaybackState.StartTime + TimelineOffset)) > 5000)
 							{
-								BreathingDots.StartTime = Environment.TickCount - PlaybackState.StartTime + TimelineOffset;
-								BreathingDots.EndTime = Lyrics[0].StartTime + (int)PullingDelay;
-								BreathingDots.Margin = new Thickness(34, 69 + CurrentLinePositionOffset, 0, 0);
-								BreathingDots.Start();
+								StartBreathingDots(Environment.TickCount - PlaybackState.StartTime + TimelineOffset, 0);
 								ScrollLyricsUpdatePosition(-1, true, true);
 							}
 							CurrentLine = line;
@@ -222,6 +201,41 @@
 				return false;
 			}
 			catch { return false; }
+		}
+
+		/// <summary>
+		/// True when line has a following lyric that starts more than 5000 ms after line ends.
+		/// </summary>
+		private bool HasLongGapAfter(int line)
+		{
+			return line >= 0 && line + 1 < Lyrics.Length && Lyrics[line + 1].StartTime - Lyrics[line].EndTime > 5000;
+		}
+
+		/// <summary>
+		/// Starts the breathing dots from startTime until nextLine's start plus PullingDelay.
+		/// </summary>
+		private void StartBreathingDots(int startTime, int nextLine)
+		{
+			BreathingDots.StartTime = startTime;
+			BreathingDots.EndTime = Lyrics[nextLine].StartTime + (int)PullingDelay;
+			BreathingDots.Margin = new Thickness(34, 69 + CurrentLinePositionOffset, 0, 0);
+			BreathingDots.Start();
+		}
+
+		/// <summary>
+		/// Starts the dots across the gap after endedLine, scrolls so they sit above the next line
+		/// and blurs the two lines above endedLine. The caller has already checked the gap.
+		/// </summary>
+		private void StartBreathingDotsAfter(int endedLine)
+		{
+			int nextLine = endedLine + 1;
+			StartBreathingDots(Lyrics[endedLine].EndTime, nextLine);
+			// Same target formula as ScrollLyricsUpdatePosition, with DotHeight subtracted to leave
+			// room for the dots above the next line.
+			double ToPosition = ((MainLyricsLine)StackLayoutLyrics.Children[nextLine]).Y - 54 - DotHeight - CurrentLinePositionOffset;
+			ScrollToWithAnimation(ToPosition, ScrollDuration, nextLine, nextLine, true);
+			for (int distance = 1; distance <= 2 && endedLine - distance >= 0; distance++)
+				SetBlurEffect(StackLayoutLyrics.Children[endedLine - distance], BlurRadius[GetBlurTier(-distance)]);
 		}
 
 		double DotHeight { get => dotHeight; }
@@ -263,7 +277,7 @@
 				{
 					// After a gap of more than 5000 ms, every line above slides back to zero
 					// translation, undoing the dot offset set by ScrollToWithAnimation.
-					if (actualLine >= 1 && Lyrics[actualLine].StartTime - Lyrics[actualLine - 1].EndTime > 5000)
+					if (actualLine >= 1 && HasLongGapAfter(actualLine - 1))
 					{
 						for (int i = 1; actualLine - i >= 0; i++)
 						{
@@ -287,55 +301,49 @@
 				if (requestedLine == -1)
 					actualLine--;
 
-				// Lines below get BlurRadius[1] to [4] by distance, skipping any that are Playing.
-				// The footer directly below the last lyric gets BlurRadius[0] when the last lyric
-				// has no end time.
-				if (actualLine + 1 < StackLayoutLyrics.Children.Count)
-				{
-					if (StackLayoutLyrics.Children[actualLine + 1] is MainLyricsWrittenBy && Lyrics[Lyrics.Length - 1].EndTime == 0)
-					{
-						SetBlurEffect(StackLayoutLyrics.Children[actualLine + 1], BlurRadius[0]);
-					}
-					else if (StackLayoutLyrics.Children[actualLine + 1] is not MainLyricsLine line || line.State != MainLyricsLine.LineState.Playing)
-					{
-						SetBlurEffect(StackLayoutLyrics.Children[actualLine + 1], BlurRadius[1]);
-					}
-				}
-				if (actualLine + 2 < StackLayoutLyrics.Children.Count)
-				{
-					if (StackLayoutLyrics.Children[actualLine + 2] is not MainLyricsLine line || line.State != MainLyricsLine.LineState.Playing)
-					{
-						SetBlurEffect(StackLayoutLyrics.Children[actualLine + 2], BlurRadius[2]);
-					}
-				}
-				if (actualLine + 3 < StackLayoutLyrics.Children.Count)
-				{
-					if (StackLayoutLyrics.Children[actualLine + 3] is not MainLyricsLine line || line.State != MainLyricsLine.LineState.Playing)
-					{
-						SetBlurEffect(StackLayoutLyrics.Children[actualLine + 3], BlurRadius[3]);
-					}
-				}
-				if (actualLine + 4 < StackLayoutLyrics.Children.Count)
-				{
-					if (StackLayoutLyrics.Children[actualLine + 4] is not MainLyricsLine line || line.State != MainLyricsLine.LineState.Playing)
-					{
-						SetBlurEffect(StackLayoutLyrics.Children[actualLine + 4], BlurRadius[4]);
-					}
-				}
-				for (int i = actualLine + 5; i < StackLayoutLyrics.Children.Count; i++)
-				{
-					if (StackLayoutLyrics.Children[i] is not MainLyricsLine line || line.State != MainLyricsLine.LineState.Playing)
-						SetBlurEffect(StackLayoutLyrics.Children[i], BlurRadius[4], 0);
-				}
-				// Lines above use BlurRadius[2] and [3]; from three lines up, BlurRadius[4] is set
-				// with no animation.
-				if (actualLine - 1 >= 0)
-					SetBlurEffect(StackLayoutLyrics.Children[actualLine - 1], BlurRadius[2]);
-
-				if (actualLine - 2 >= 0)
-					SetBlurEffect(StackLayoutLyrics.Children[actualLine - 2], BlurRadius[3]);
-				for (int i = actualLine - 3; i >= 0; i--)
-					SetBlurEffect(StackLayoutLyrics.Children[i], BlurRadius[4], 0); // Clear Blur
+				// Neighbouring lines are blurred by their distance from actualLine.
+				ApplyNeighbourBlur(actualLine);
+			}
+		}
+
+		/// <summary>
+		/// Index into BlurRadius for a line the given number of rows from the focused one, positive
+		/// below and negative above. Below, one to four rows use BlurRadius[1] to [4]; above, one
+		/// and two rows use BlurRadius[2] and [3]. Anything further away uses BlurRadius[4].
+		/// </summary>
+		private static int GetBlurTier(int distance)
+		{
+			if (distance > 0)
+				return Math.Min(distance, 4);
+			return Math.Min(1 - distance, 4);
+		}
+
+		/// <summary>
+		/// Blurs every child except focusLine by its distance from it. Lines below skip any that are
+		/// Playing, and from five lines down BlurRadius[4] is set with no animation. The footer
+		/// directly below the last lyric gets BlurRadius[0] when the last lyric has no end time.
+		/// From three lines up, BlurRadius[4] is set with no animation. A focusLine of -1 treats
+		/// every child as below.
+		/// </summary>
+		private void ApplyNeighbourBlur(int focusLine)
+		{
+			for (int i = 0; i < StackLayoutLyrics.Children.Count; i++)
+			{
+				int distance = i - focusLine;
+				if (distance == 0)
+					continue;
+				var child = StackLayoutLyrics.Children[i];
+				if (distance > 0)
+				{
+					if (distance == 1 && child is MainLyricsWrittenBy && Lyrics[Lyrics.Length - 1].EndTime == 0)
+						SetBlurEffect(child, BlurRadius[0]);
+					else if (child is not MainLyricsLine line || line.State != MainLyricsLine.LineState.Playing)
+						SetBlurEffect(child, BlurRadius[GetBlurTier(distance)], distance <= 4 ? -1 : 0);
+				}
+				else
+				{
+					SetBlurEffect(child, BlurRadius[GetBlurTier(distance)], distance >= -2 ? -1 : 0);
+				}
 			}
 		}
 
@@ -360,42 +368,30 @@
 			}
 
 			if (item is MainLyricsLine line)
-			{
-				// Add Animation
-				if (duration <= 0)
-				{
-					line.BlurRadius = radius;
-					return;
-				}
-
-				// Animates from the line's current radius at a 16 ms rate under the name
-				// "BlurAnimation".
-				new Animation(
-					(value) => line.BlurRadius = (float)value,
-					line.BlurRadius,
-					radius,
-					null,
-					null)
-				.Commit(line, "BlurAnimation", 16, (uint)duration, Easing.Linear, null, null);
-			}
+				ApplyBlurRadius(line, line.BlurRadius, (value) => line.BlurRadius = value, radius, duration);
 			else if (item is MainLyricsWrittenBy line1)
-			{
-				// Add Animation
-
-				if (duration <= 0)
-				{
-					line1.BlurRadius = radius;
-					return;
-				}
-
-				new Animation(
-					(value) => line1.BlurRadius = (float)value,
-					line1.BlurRadius,
-					radius,
-					null,
-					null)
-				.Commit(line1, "BlurAnimation", 16, (uint)duration, Easing.Linear, null, null);
-			}
+				ApplyBlurRadius(line1, line1.BlurRadius, (value) => line1.BlurRadius = value, radius, duration);
+		}
+
+		/// <summary>
+		/// Sets the radius at once when duration is 0 or less. Otherwise animates from the given
+		/// current radius at a 16 ms rate under the name "BlurAnimation".
+		/// </summary>
+		private static void ApplyBlurRadius(IAnimatable owner, double from, Action<float> setter, float radius, int duration)
+		{
+			if (duration <= 0)
+			{
+				setter(radius);
+				return;
+			}
+
+			new Animation(
+				(value) => setter((float)value),
+				from,
+				radius,
+				null,
+				null)
+			.Commit(owner, "BlurAnimation", 16, (uint)duration, Easing.Linear, null, null);
 		}
 
 		/// <summary>
